The host example's Main spells the same few operations out again and again. It repeats the Add-source wiring for every target and the cast-and-set for each string input. It writes the "  name: data" output line in two places. It lists all seven components a second time for printing. It also looks up the first outputs of List Models and List Saved States in more than one place. Each step should be stated once, so the example reads as its sequence of steps and a change to one step can't drift from its copies. Output, wiring order and behaviour must stay exactly the same.

Main places seven ElviDex components and then wires them. It loops over four components and calls Host.Input(target, "Model").AddSource(listModels.Params.Output[0]) on each. Two more near-identical statements wire the "Saved State" inputs of stateInputs and stateOutputs to listSavedStates.Params.Output[0]. The wiring rule is the same every time: one source, a named input, several targets. It is written as one loop plus two lone statements.

Two options then become persistent data on string inputs: filter, and name, which is used twice. Each of these lines repeats the pattern ((Param_String)Host.Input(component, name)).SetPersistentData(value). Limit is the odd one out. It is an integer, goes through Param_Integer and int.Parse, and will keep its own line. A shared helper for one integer input buys nothing, and a generic helper over both parameter types would call Grasshopper overloads that the file does not use today.

Further down, the printing loop builds a fresh array of all seven components in the order they were placed. The menu-click loop builds another array from listModels.Params.Output[0] and listSavedStates.Params.Output[0], repeating lookups already done for the wiring. The group listing writes Console.WriteLine($"  {param.Name}: {Host.Data(param)}"). Print writes the same line with output in place of param. If one of those copies changes its format, a reader of the console output gets two styles of data line. That is exactly the drift I want to rule out.

I will add three small private static helpers beside Print. Connect takes a source IGH_Param, an input name and a params array of GH_Component targets, and calls Host.Input(target, inputName).AddSource(source) for each target in turn. SetText takes a component, an input name and a string, and performs the same Param_String cast and SetPersistentData call the file makes now. WriteData takes an IGH_Param and writes the indented name-and-data line. Each helper calls Host.Input, Host.Data or SetPersistentData exactly as the file already does, so no new API surface is involved.

In Main, right after placement, I capture the two feeding outputs as models and savedStates. I also capture the seven components in placement order as components. The wiring then becomes two Connect calls. The printing loop iterates components, and the menu loop iterates new[] { models, savedStates }. I considered deriving the print list from host.Document.Objects. I rejected it: that would pull in whatever else the document holds, including groups, and the current order is defined by the explicit list rather than by the document.

Order is the main thing to preserve. AddSource is currently called on modelProperties, listSavedStates, computation and createSavedState, in that order, and then on stateInputs and stateOutputs. The new Connect calls pass their targets in the same order, and params arrays keep their order. The placement order is listModels, modelProperties, listSavedStates, stateInputs, stateOutputs, computation, createSavedState. The print array names the same components in that same order. So the printed sections come out in the same sequence.

Reading listModels.Params.Output[0] once, before the wiring, instead of at each use does not change what is read. AddSource adds to the target input's source list and does not alter the source component's output list. So Output[0] is the same object at capture time and later, at the menu clicks. The same holds for savedStates: the solves recompute data inside the parameter but do not replace it.

The option handling stays as it is. With the defaults, filter is the empty string, and SetText(listModels, "Filter", "") makes the same SetPersistentData("") call as today. With "--name Foo", options["name"] is "Foo". Then SetText(createSavedState, "Name", "Foo") and SetText(listSavedStates, "Filter", "Foo") run in the same order as the two existing lines. Both inputs end up holding "Foo", and List Saved States still filters on the name of the state that create makes. A non-numeric "--limit x" still throws from int.Parse on the untouched integer line, at the same point as before.

For output, take a group member parameter whose Name is, say, "Filter". Today the group listing prints two spaces, "Filter", a colon, a space and Host.Data's text. WriteData builds the identical interpolated string from the same two calls, so the line is byte-for-byte the same. Print for a component keeps its "== name" header, loops over component.Params.Output and hands each output to WriteData. The header, the per-output lines and the message lines come out exactly as before.

The comment above the wiring says all four targets take the same source and that their inputs are looked up by the name string "Model". That stays true with Connect, because the name is still passed as a string and resolved by Host.Input, so I keep the comment. The file header also stays accurate: one output feeds the Model input of four components, and another feeds the Saved State input of two. I add short comments on the new locals saying what they hold, and doc comments on the helpers in the style Print already uses.

Some repetition stays on purpose. The Top-mesh loop and the bake loop each build a small array inline. Those arrays are specific to their step (two components with a possible Top input, three bakeable components), and they do not duplicate any other list. Replacing them with named locals would only move the text around. The three explicit Solve calls and the Press calls also stay inline, because they are the narrative the header describes.

No public or shared name changes. Program is internal, Main keeps its signature, and the new helpers are private static. Print keeps its GH_ActiveObject parameter, so the (GH_ActiveObject)param call in the menu loop still binds the same way. The only using directives needed are ones the file already has: IGH_Param comes from Grasshopper.Kernel, and Param_String from Grasshopper.Kernel.Parameters.

A check of this example should pin down three things. The console transcript for default options must match the current one line for line: same section order, same data-line format in both the component sections and the group listing. The sources of each wired input must be the same parameters in the same order. And with "--name Foo", both the Name input of create and the Filter input of List Saved States must hold "Foo" before the first solve.

@@ -50,17 +50,21 @@
             var stateOutputs = host.Place(new ElviDexSavedStateOutputsComponent(), 600, 250);
             var computation = host.Place(new ElviDexComputationComponent(), 600, 500);
             var createSavedState = host.Place(new ElviDexCreateSavedStateComponent(), 600, 800);
+            // Every component in placement order, which is also the order they are printed in.
+            var components = new GH_Component[] { listModels, modelProperties, listSavedStates, stateInputs, stateOutputs, computation, createSavedState };
+            // The first outputs of List Models and List Saved States feed the other components and
+            // carry the menus clicked later.
+            var models = listModels.Params.Output[0];
+            var savedStates = listSavedStates.Params.Output[0];
             // All four targets take the same source, and their inputs are looked up by the name
             // string "Model".
-            foreach (var target in new GH_Component[] { modelProperties, listSavedStates, computation, createSavedState })
-                Host.Input(target, "Model").AddSource(listModels.Params.Output[0]);
-            Host.Input(stateInputs, "Saved State").AddSource(listSavedStates.Params.Output[0]);
-            Host.Input(stateOutputs, "Saved State").AddSource(listSavedStates.Params.Output[0]);
+            Connect(models, "Model", modelProperties, listSavedStates, computation, createSavedState);
+            Connect(savedStates, "Saved State", stateInputs, stateOutputs);
 
-            ((Param_String)Host.Input(listModels, "Filter")).SetPersistentData(options["filter"]);
+            SetText(listModels, "Filter", options["filter"]);
             ((Param_Integer)Host.Input(listModels, "Limit")).SetPersistentData(int.Parse(options["limit"]));
-            ((Param_String)Host.Input(createSavedState, "Name")).SetPersistentData(options["name"]);
-            ((Param_String)Host.Input(listSavedStates, "Filter")).SetPersistentData(options["name"]);
+            SetText(createSavedState, "Name", options["name"]);
+            SetText(listSavedStates, "Filter", options["name"]);
             host.Select(listModels, "Category", options["category"]);
             host.Select(createSavedState, "Visibility", options["visibility"]);
             host.Solve();
@@ -88,12 +92,12 @@
                 host.Solve();
             }
 
-            foreach (var component in new GH_Component[] { listModels, modelProperties, listSavedStates, stateInputs, stateOutputs, computation, createSavedState })
+            foreach (var component in components)
                 Print(component);
 
             // The Model and Saved State menus belong to these two output parameters. A parameter
             // is not a GH_Component, so Print writes only its name and messages.
-            foreach (var param in new[] { listModels.Params.Output[0], listSavedStates.Params.Output[0] })
+            foreach (var param in new[] { models, savedStates })
             {
                 foreach (var click in host.ClickMenuItems(param))
                     Console.WriteLine($"> clicked {param.Name}: {click}");
@@ -105,7 +109,7 @@
             {
                 Console.WriteLine($"== group \"{group.NickName}\"");
                 foreach (var param in group.Objects().OfType<IGH_Param>())
-                    Console.WriteLine($"  {param.Name}: {Host.Data(param)}");
+                    WriteData(param);
             }
 
             // The three components bake into one fresh RhinoDoc. ids collects only what each bake
@@ -123,6 +127,31 @@
         }
 
         /// <summary>
+        /// Wires one source to the named input of each target, in the order the targets are given.
+        /// </summary>
+        private static void Connect(IGH_Param source, string inputName, params GH_Component[] targets)
+        {
+            foreach (var target in targets)
+                Host.Input(target, inputName).AddSource(source);
+        }
+
+        /// <summary>
+        /// Stores text as the persistent data of a component's named string input.
+        /// </summary>
+        private static void SetText(GH_Component component, string inputName, string value)
+        {
+            ((Param_String)Host.Input(component, inputName)).SetPersistentData(value);
+        }
+
+        /// <summary>
+        /// Writes one indented line with a parameter's name and its data.
+        /// </summary>
+        private static void WriteData(IGH_Param param)
+        {
+            Console.WriteLine($"  {param.Name}: {Host.Data(param)}");
+        }
+
+        /// <summary>
         /// Output data is written only for components. Any other active object gets just its name
         /// and its messages.
         /// </summary>
@@ -131,7 +160,7 @@
             Console.WriteLine($"== {docObject.Name}");
             if (docObject is GH_Component component)
                 foreach (var output in component.Params.Output)
-                    Console.WriteLine($"  {output.Name}: {Host.Data(output)}");
+                    WriteData(output);
             foreach (var message in Host.Messages(docObject))
                 Console.WriteLine($"  {message}");
         }
